The background suggestion search is harder to follow than it should be. Its thread method mixes looking up suggestions, deciding whether the results are still wanted, and updating the form. The same disposed check and label update is written out three times. The found words also sit in state shared by every search on the same object, so an overlapping older search can replace the newer one's list before it is displayed. Separate these concerns, remove the repetition, and let each search keep its own results. Texts, ordering and the existing way of calling it must stay the same.

Run does three jobs in one body. It asks the spellchecker for suggestions, it queues work for the form's thread, and inside that queued work it decides whether the results still matter and which label text to show. The last part lives in an anonymous delegate nested in an if, nested in a try, with indentation that no longer matches the braces. A reader has to count brackets to see which statements run on the search thread and which run on the form's thread.

The repetition is easy to spot. Three times the code checks status.IsDisposed and then assigns status.Text from CultureText.Get with guiLanguage. Only the first argument differs: findingSuggestionsLabelText, noSuggestionsText or suggestionsText. One small method taking that text covers all three, and the choice between the last two shrinks to a single conditional on found.Count.

The field s is the more interesting weakness. Run assigns it in either branch and then copies it into the local found just before queuing the display. Nothing outside that stretch needs it to be a field, and because it belongs to the object, two searches running at once write to the same slot. The check on t protects the list box from an outdated search, but it does not protect s.

A concrete interleaving shows it. Say a first search is still working on "teh" when Start is called again for "recieve". The second thread stores its list in s, then the first thread finishes and stores its own list over it, and then the second thread copies s into found. The second thread is the one held in t, so the check passes and the user sees the words for "teh" under "recieve". The window is short, but the present lines allow it.

With a local variable the same timing is harmless. The second search holds the list its own call returned, the first search holds a different one, and only the second passes the check. This is the one difference in behaviour I intend, and it only appears when searches overlap. Whether the engine itself copes with two simultaneous lookups is a separate question that still has to be checked; this work does not settle it.

I considered keeping the field and putting a lock around it. That would have to cover both the lookup and the copy, so a new search would wait for an old one whose answer nobody wants. Dropping the shared slot is simpler and removes the cause. Passing the list along as an argument also makes it plain where the displayed words come from.

The split I settle on follows the threads. FindForCurrentWord runs on the search thread and returns a list. ShowSuggestions runs on the form's thread and receives both the list and the thread that found it. SetStatusText also runs on the form's thread and is the only place that sets the label's text. Run is left to queue the progress text, get the list and hand it over.

Thread.CurrentThread has to be read before the work is queued. If ShowSuggestions read it for itself, it would get the form's thread, which never equals t, and no suggestions would ever appear. So Run captures it in a local on the search thread and the delegate carries it across, just as self does today.

The present condition is t!=null && t==self. Since a current thread is never null, the null test adds nothing: when t is null it already differs from the search thread. Returning early when t!=search therefore gives the same answer in every case, including Run being called directly without Start, where the results are still dropped. The early return also flattens the nesting.

The disposed checks need care, because there are two kinds. The one before status.BeginInvoke and the one before jList.BeginInvoke guard the queuing itself and stay in Run. The one on status inside the queued work guards against the form closing in between, and that is the one SetStatusText takes over. Merging the two kinds would lose one of the protections. CultureText.Get is also still called on the form's thread for label texts, and only when the label is alive.

The outcomes are easy to compare. An ordinary bad word with three suggestions gives a three-item DataSource and the suggestionsText label, both now and afterwards. With zero suggestions, Count<=0 holds, the list is bound empty and noSuggestionsText is shown. A duplicated word gives a list of one instruction, so its count is 1 and the label takes suggestionsText. The data source is still set before the label in each case.

Exceptions keep their route. The lookup still happens inside the try in Run, so a NoCurrentBadWordException thrown while reading CurrentBadWord or finding suggestions reaches the same catch. The queuing onto the list box stays inside that try too, and the first progress text stays outside it.

Start has a small knot of its own: it declares two string arrays, assigns one to the other and binds the result, all to get an empty list. Binding a new zero-length string array directly does the same, and the note about clearing the previous word's list still applies. The comment on t also has to change, because the comparison no longer happens in Run, and the summary on Run should describe the hand-over instead of claiming to fill the list box itself. RapidSpellGUI builds the finder and calls Start and Stop, and none of those signatures move.

A test should pin down three label outcomes, with an engine returning no words, several words, and a duplicate as the current word. The overlap case deserves one as well: hold back the first lookup, start a second, release them in the order described above, and expect only the second list to be bound. Forcing the exact moment between storing and copying is difficult against the present code, but checking that an outdated search never reaches the list or the final label is practical and guards the comparison that matters most.

@@ -14,13 +14,12 @@
 	{
         #region Private Members
         /// <summary>
-        /// Set on each Start; Run compares it with Thread.CurrentThread so only the most recently
-        /// started search writes its results.
+        /// Set on each Start; ShowSuggestions compares it with the thread that did the search so only
+        /// the most recently started search writes its results.
         /// </summary>
         private Thread t; //thread handling finding suggestions
         private ListBox jList; //the listbox on teh form to dispplay suggestions on
         private ICheckerEngine spellChecker; //the specified spellchecker to use
-        private ArrayList s; //the arraylist to hold suggestions
         private Label status; //teh label to update the status label
         private LanguageType guiLanguage;
 		private string suggestionsText="Suggestions:";
@@ -58,13 +57,9 @@
         public void Start() 
 		{
 			//clear the list while we wait for the suggestions
-			string[] a;
-			string[] b={};
-
-			a=b;
 			// An empty array as DataSource clears the list from the previous word before the new
 			// search begins.
-			jList.DataSource=a;
+			jList.DataSource=new string[0];
 			
 			t=new Thread(new ThreadStart(Run));
 			t.Name="RSGUI: Suggestion Finder";
@@ -94,49 +89,23 @@
 
         #region Private Methods
         /// <summary>
-        /// The RUN method uses the spellchecker to find suggestions, and when teh set is returned from
-        /// teh spellchecker, teh items are inserted into the listbox.
+        /// The RUN method finds the suggestions for the current bad word on the search thread, then
+        /// queues ShowSuggestions on the listbox's own thread to put them on the form.
         /// </summary>
         public void Run()
 		{
 			//inform user that suggestions are being search for
 			if (!status.IsDisposed)
-				status.BeginInvoke(new MethodInvoker(delegate { if (!status.IsDisposed) status.Text=CultureText.Get(findingSuggestionsLabelText,guiLanguage); }));
+				status.BeginInvoke(new MethodInvoker(delegate { SetStatusText(findingSuggestionsLabelText); }));
 
 			try
 			{
-                // A duplicated word gets one fixed instruction instead of dictionary suggestions.
-                if (spellChecker.CurrentBadWord.Reason == BadWord.REASON_DUPLICATE)
-				{
-					s=new ArrayList(1);
-					s.Add(CultureText.Get(removeDuplicateWordText,guiLanguage));
+				ArrayList found=FindForCurrentWord();
 
-				}else{
-					s=spellChecker.FindSuggestions();
-				}
-			
-
-
-			// A search that a later Start has replaced does not overwrite the list or the label.
-			Thread self=Thread.CurrentThread;
-			ArrayList found=s;
-			if (!jList.IsDisposed) jList.BeginInvoke(new MethodInvoker(delegate {
-			if (t!=null && t==self)
-			{
-				jList.DataSource=found;
-				if (found.Count<=0)
-				{
-					if (!status.IsDisposed)
-						status.Text=CultureText.Get(noSuggestionsText,guiLanguage);
-
-					}
-				else
-				{
-					if (!status.IsDisposed)
-						status.Text=CultureText.Get(suggestionsText,guiLanguage);
-					}
-				}
-				}));
+				// Read here, on the search thread; the delegate below runs on the form's thread.
+				Thread search=Thread.CurrentThread;
+				if (!jList.IsDisposed)
+					jList.BeginInvoke(new MethodInvoker(delegate { ShowSuggestions(search,found); }));
 			}
 		
 			catch (NoCurrentBadWordException nce)
@@ -145,6 +114,49 @@
 			}
 
 		}//method
+
+		/// <summary>
+		/// Finds what to offer for the current bad word. Runs on the search thread.
+		/// </summary>
+		/// <returns>the entries to display in the listbox</returns>
+		private ArrayList FindForCurrentWord()
+		{
+			// A duplicated word gets one fixed instruction instead of dictionary suggestions.
+			if (spellChecker.CurrentBadWord.Reason == BadWord.REASON_DUPLICATE)
+			{
+				ArrayList instruction=new ArrayList(1);
+				instruction.Add(CultureText.Get(removeDuplicateWordText,guiLanguage));
+				return instruction;
+			}
+
+			return spellChecker.FindSuggestions();
+		}//method
+
+		/// <summary>
+		/// Puts the result of a search on the form. Runs on the form's thread.
+		/// </summary>
+		/// <param name="search">the thread that did the search</param>
+		/// <param name="found">the entries that search found</param>
+		private void ShowSuggestions(Thread search, ArrayList found)
+		{
+			// A search that a later Start has replaced does not overwrite the list or the label.
+			if (t!=search)
+				return;
+
+			jList.DataSource=found;
+			SetStatusText(found.Count<=0 ? noSuggestionsText : suggestionsText);
+		}//method
+
+		/// <summary>
+		/// Shows a text on the status label in the GUI language, unless the label is already
+		/// disposed. Runs on the form's thread.
+		/// </summary>
+		/// <param name="text">the text to look up and show</param>
+		private void SetStatusText(string text)
+		{
+			if (!status.IsDisposed)
+				status.Text=CultureText.Get(text,guiLanguage);
+		}//method
         #endregion
 	}//class
 }//namespace
